The hourly output records are kept in a meaningful order, and they are written to the file in that order. A record can be taken out at any position, but a new one can only go at the end. An hour that was removed or left out therefore cannot be put back in its place, and a record in the wrong place cannot be shifted without losing it.

The program should be able to create a zero-filled record at a chosen position and to shift an existing record to another position. Invalid positions should be refused with the collection left untouched. Existing calls and the stored format must stay as they are.

The position of a record in this collection carries its meaning. The header comment says that Save writes the records in the order they are held and that Load reads them back as consecutive records, so the place in the sequence is what ties a record to its hour once it has been through a file. The class is uneven about this. Remove takes any 1-based position, while Add creates a record and hands it to the collection with a plain m_HR.Add(obj), which always puts it last.

A small case shows the gap. Take four records A, B, C and D, remove position 2 and then ask for a replacement. Under the present lines the collection becomes A, C, D and then A, C, D, N, where N is the new record. C now sits at position 2 and D at position 3, and the empty record stands for the last hour instead of the second. Saved in that state, the file holds the wrong sequence, and nothing signals it.

What I want is one operation that creates a record at a given position and one that shifts an existing record. In the same case, inserting at position 2 of A, C, D gives A, N, C, D, so C and D are back at positions 3 and 4. The caller gets the new record back and can fill it in, much as with Add.

The Visual Basic Collection already supports this, because its Add method accepts a Before argument holding a 1-based position. The catch is that Before must name an item that exists. With three records, 1 to 3 are usable and 4 is not, although 4 is a sensible request meaning the end. An empty collection has no usable Before value at all. I therefore put that choice in a small private helper, PlaceAt: when the position is greater than the number held it appends, and otherwise it inserts before the item standing there.

Insert accepts 1 up to one past the last record. On an empty collection the only valid value is 1, which is greater than a count of 0, so the helper appends. Zero, negative numbers and anything beyond one past the end raise ArgumentOutOfRangeException before a record is created. I prefer that to silently pulling the position into range, because a misplaced hour is the very fault this is meant to prevent.

Add can then ask Insert for the position one past the end. It still produces a fresh record in last place, since that position always takes the append branch, and record creation stays in a single spot. The range check always passes for that value, so existing users of Add get what they get today at the price of a comparison or two per record.

Move takes the record out and places it again, and the target means the position the record holds afterwards. With A, B, C, D, moving 1 to 3 first leaves B, C, D, and inserting before position 3 gives B, C, A, D, with A third. Moving 4 to 2 leaves A, B, C and then gives A, D, B, C. Moving 1 to 4 leaves three records, 4 exceeds that count, and the append branch yields B, C, D, A. No correction for direction is needed, and moving a record to its own position restores the same order.

The order of steps in Move matters. If the target were checked only after the removal, a bad value would throw with the record already gone from the collection. Both positions are therefore tested against the number of existing records first. The target's upper limit is that number and not one more, because a move does not lengthen the sequence. A refused call leaves every record where it was.

I considered building a new Collection in the desired order and assigning it to the field. That would work for one object, but the comment on CopyConstruct states that both objects hold the same collection afterwards, and I know that the air system code copies its hourly data that way. Replacing the collection on one side would quietly break that link. Changing it in place keeps it, and the comment should say that inserting and moving are shared too.

Insert and Move are internal. The class is published to COM through an automatic dual interface, which is generated from the public members, so further public methods would change what early-bound clients are compiled against. Code inside the program can reach internal members, and that is where the need lies. If an outside client ever wants them, widening the access can be decided separately.

Two comments become false and have to follow. The header says records are created only through Add, and the indexer describes 1 as the first item added, which no longer holds once something can be put in front. There is also a consequence for callers: inserting lengthens the sequence by one, and the air system loads its records by a separately kept number of outputs. That number has to be updated before the next save and load, just as it must after Add or Remove, so the comment on Insert says so. Moving leaves the length alone. Neither operation touches how a single record is written, so the stored format is unaffected.

A test should pin down insertion at the front, in the middle, one past the end and into an empty collection, checking the identity of each record and not only the count. For moves it should cover forward, backward, to the last place and to the same place. Refused positions, namely 0 and the first value beyond each upper limit, should throw and leave the sequence as it was. One more case should insert through one of two objects joined by CopyConstruct and find the record through the other.

@@ -3,7 +3,8 @@
  * file as consecutive records. Load rebuilds the collection: it reads the first record at the
  * given position and each later one wherever the file stands after the previous read. Save writes
  * the records back in the same order, so the two must agree on count and sequence. Items are
- * created only through Add, and ResetData zeroes every record's values in place.
+ * created only through Add, at the end, and Insert, at a chosen position; Move shifts an existing
+ * item to another position. ResetData zeroes every record's values in place.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 	{
 		/// <summary>
 		/// The key goes straight to the Visual Basic Collection, so a number is a 1-based position
-		/// (1 is the first item added) and a string is a key; Add stores items without keys, so
-		/// only positions work here.
+		/// (1 is the first item in the present order) and a string is a key; items are always
+		/// stored without keys, so only positions work here.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Item")]
 		public Com_HourlyOutflag this[object vntIndexKey]
@@ -58,8 +59,7 @@
 		{
 			Com_HourlyOutflag obj = null;
 			
-			obj = new Com_HourlyOutflag();
-            m_HR.Add(obj);
+			obj = Insert(m_HR.Count + 1);
 
 			Com_HourlyOutflag add = obj;
 			obj = null;
@@ -72,6 +72,46 @@
 		public void Remove( int vntIndexKey)
 		{
             m_HR.Remove( vntIndexKey);
+		}
+
+		/// <summary>
+		/// Creates a new, zero-filled record at the given 1-based position; the record that was
+		/// there and each one after it move up by one. One past the last record appends. The
+		/// collection grows by one, so a number of outputs kept elsewhere has to follow.
+		/// Internal, like Move, so that the class interface published to COM stays as it is.
+		/// </summary>
+		internal Com_HourlyOutflag Insert(int nPosition)
+		{
+			if (nPosition < 1 || nPosition > m_HR.Count + 1)
+			{
+				throw new ArgumentOutOfRangeException("nPosition", "The position must lie between 1 and one past the last record.");
+			}
+
+			Com_HourlyOutflag obj = new Com_HourlyOutflag();
+			PlaceAt(obj, nPosition);
+			return obj;
+		}
+
+		/// <summary>
+		/// Shifts the record at nFrom so that it stands at nTo afterwards; the records in between
+		/// close the gap. Both are positions of existing records, counted from 1.
+		/// </summary>
+		internal void Move(int nFrom, int nTo)
+		{
+			// both positions are checked before the record is taken out, so that a wrong
+			// target cannot lose it
+			if (nFrom < 1 || nFrom > m_HR.Count)
+			{
+				throw new ArgumentOutOfRangeException("nFrom", "The position must be that of an existing record.");
+			}
+			if (nTo < 1 || nTo > m_HR.Count)
+			{
+				throw new ArgumentOutOfRangeException("nTo", "The position must be that of an existing record.");
+			}
+
+			Com_HourlyOutflag obj = (Com_HourlyOutflag)m_HR[nFrom];
+			m_HR.Remove(nFrom);
+			PlaceAt(obj, nTo);
 		}
 
         /// <summary>
@@ -122,14 +162,32 @@
         }
 
         /// <summary>
-        /// After this call both objects hold the same collection, so adding, removing or resetting
-        /// through either one shows in the other.
+        /// After this call both objects hold the same collection, so adding, inserting, moving,
+        /// removing or resetting through either one shows in the other.
         /// </summary>
         internal void CopyConstruct( COM_HourlySimData obj)
         {
             m_HR = obj.GetCollection()   ;
         }
 
+
+        /// <summary>
+        /// Stores the record so that it stands at the given position. The caller has checked that
+        /// the position is at most one past the last record.
+        /// </summary>
+        private void PlaceAt(Com_HourlyOutflag obj, int nPosition)
+        {
+            if (nPosition > m_HR.Count)
+            {
+                // the collection inserts only before an item that exists, so the end needs
+                // a plain append
+                m_HR.Add(obj);
+            }
+            else
+            {
+                m_HR.Add(obj, null, nPosition, null);
+            }
+        }
 
         private void Class_Initialize_Renamed()
         {
